The screen tests cover only one pass through each path. The loading screen is checked for three seconds, so nothing shows that the dots keep cycling or that the spinner keeps turning afterwards. Only Continue is followed through the loading scene; Back is not. The results are checked for one starting total, and nothing shows they are added only once. The requested loading level also carries over from test to test. Each path should be pinned down from a clean start, so that a regression in totals, navigation or the spinner fails a test.

The class drives the try-again page and the loading screens through the stub loop. It reads static state afterwards: `Application.loadedLevelName`, `Loading.levelName`, `MenuPage.TotalCoins`, the prefs and the ad log. The constructor clears four of these before each test. It does not clear `Loading.levelName`, which is static and is written by the Continue, Back and upgrade buttons. `ContinueReachesTheRaceThroughTheLoadingScene` asserts it equals "MainGame" after the click. That check only means something if the value started empty. So the first thing I want is for the constructor to null `Loading.levelName` too, the same way `ButtonsLeadToTheirScreensAndServices` already nulls it mid-test. Then every navigation test starts from no pending level, and its comment should list that value among the statics that outlive a test.

The loading-screen test runs six half-second steps and checks the dot pattern "Loading." through "Loading..." twice, with the spinner at -36 degrees at 3 s. That covers a single wrap of the dots. A screen that cycled once and then stuck, or that stopped turning, would pass. I want a second test that first runs the same six steps without looking, then records six more. The recorded texts should repeat the same six-entry pattern exactly. At 3 s the angle is -36, which suggests a steady 12 degrees per second, so at 6 s the angle should be -72. With the present lines nothing is known about the screen after 3 s. With the new test, a stuck text or a stalled spinner at the 6 s mark fails. I keep the loop of `UnityLoop.Run(0.5f)` rather than one long run, so the frame count matches the existing test's own comment about twelve 0.25 s frames per three seconds.

For the Continue test, one more check is cheap and useful. After the page's first frame and before any click, `Application.loadedLevelName` should still be null. The constructor nulls it, so this shows that Awake and Start ask for no level. Without it, a page that loaded something on its own and a Continue button that happened to write "loading" would look the same.

Back is only followed as far as `Loading.levelName` being "NewMenu" inside the buttons test. I want a test that mirrors the Continue one. It opens the page, runs a frame, clicks "BackGui", expects "loading" and "NewMenu", then opens the loading scene, runs a frame and expects `Application.loadedLevelName` to be "NewMenu" and `Loading.loadNow` to be true. This is the path a player takes out of a lost race, and today it is not proven to end on the menu. Writing it as its own test keeps the Continue test small and reads the same way.

In the results test, the race-still-running section checks that the coin total is unchanged, the controls are shown, the sound plays and two ads are asked for. It says nothing about the results texts or the saved total during that time. I add two checks. The level score text is not yet "2420", and the prefs total is not yet 2420. That pins down that results wait for `stopthiscamera`. I use `NotEqual` rather than an exact value, because what the page shows before the stop is not something the test should fix.

The test is named for results being added once the race is over, but it stops after the two frames that make them appear. If the page kept adding on every frame while stopped, the two-frame check might still catch a single addition. I run another second of frames after that point. Then I assert that `LevelScore.text` is still "2420" and the saved total is still 2420. Four more frames of additions would show up as a larger number, so this separates adding once from adding per frame.

The same test also uses a single starting total of 1000. Its comment gives the sum as 1000 + 12 × 10 + 3 × 50 + 900 + 250. That formula holds for any start, so I want a theory with inline data over the starting total. The race values stay exactly 250, 12, 3, 1, 30, so the time bonus stays the 900 the existing test shows. I take 0, 1000 and 5000. For 0 the sum is 0 + 120 + 150 + 900 + 250 = 1420. For 1000 it is 2420, matching the fact. For 5000 it is 6420. Each case runs the same six frames, stops the camera, runs two frames, and checks the score text and the saved prefs total. A page that ignored `MenuPage.TotalCoins`, or added a fixed value to it, would pass the 1000 case only by chance and fail the others.

I keep the frame counts in the theory identical to the fact's: `UnityLoop.Run(1.5f)` before the stop and two `UnityLoop.Frame()` calls after. The fact's comments say camfollow.mee is set in the first of those frames and that two frames after the stop are enough. Fewer frames would test timing instead of totals. I do not assert the `MenuPage.TotalCoins` field after the stop, since the existing test only asserts the prefs and the text. The expected text is built with `ToString()` on the expected int, which gives the same form as the "2420" literal.

In the buttons test, the centre click is checked only for level loading and the more-games prefs. The same click should also leave the ad log without "Share" and leave `TryagainGui_page.showupgradefromtry` false. Otherwise a stray hit on the share or upgrade button would go unnoticed. That flag is not reset by the constructor. But only this test sets it to true, and it does so later in the same test, so at the centre click it has been false since the last Back click or was never set.

There are other options. I could reset `Loading.loadNow` and the upgrade flag in the constructor as well. That would mean writing to statics the tests only read today, and nothing here shows those are plain writable fields. `Loading.levelName` is already assigned in the file, so resetting it carries no such doubt. I could also check intermediate spinner angles at each half second. But the linear turn is only suggested by one value, and pinning 6 s is enough to catch a stall.

Nothing outside the test class changes. The existing facts keep every assertion they have. The loading and results tests only gain checks, and the new tests reuse the `Scenes` and `UnityLoop` helpers exactly as the file already calls them. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using is needed.

@@ -11,12 +11,14 @@
 {
     public ScreenTests()
     {
-        // These statics outlive a test, so prefs, the coin total, the requested level and the ad
-        // log would otherwise leak from one test into the next.
+        // These statics outlive a test, so prefs, the coin total, the requested level, the level
+        // the loading scene is to load and the ad log would otherwise leak from one test into the
+        // next.
         PlayerPrefs.DeleteAll();
         MenuPage.TotalCoins = 0;
         Application.loadedLevelName = null;
         IntegerAdsManager.Instance.asked.Clear();
+        Loading.levelName = null;
     }
 
     [Fact]
@@ -39,11 +41,36 @@
     }
 
     [Fact]
+    public void LoadingScreenKeepsCyclingTheDotsAndTurningAfterTheFirstThreeSeconds()
+    {
+        BribeviaLoading screen = Scenes.OpenLoadingScreen();
+        // The first three seconds are covered by the test above.
+        for (int i = 0; i < 6; i++)
+        {
+            UnityLoop.Run(0.5f);
+        }
+
+        string[] texts = new string[6];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            UnityLoop.Run(0.5f);
+            texts[i] = screen.loadingTxt.text;
+        }
+
+        // The dots go round again in the same way, and the screen goes on turning at the same
+        // rate, so at 6 s it stands at twice the angle it had at 3 s.
+        Assert.Equal(new[] { "Loading.", "Loading..", "Loading...", "Loading.", "Loading..", "Loading..." }, texts);
+        Assert.Equal(-72f, screen.transform.eulerAngles.z);
+    }
+
+    [Fact]
     public void ContinueReachesTheRaceThroughTheLoadingScene()
     {
         Scenes.OpenTryagain(0, 0, 0, 0, 0);
         // This frame runs the page's Awake and Start before any click.
         UnityLoop.Frame();
+        // Opening the page asks for no level by itself.
+        Assert.Null(Application.loadedLevelName);
 
         Scenes.Click("ContinueGui");
         Assert.Equal("loading", Application.loadedLevelName);
@@ -52,6 +79,22 @@
         Scenes.OpenLoading();
         UnityLoop.Frame();
         Assert.Equal("MainGame", Application.loadedLevelName);
+        Assert.True(Loading.loadNow);
+    }
+
+    [Fact]
+    public void BackReachesTheMenuThroughTheLoadingScene()
+    {
+        Scenes.OpenTryagain(0, 0, 0, 0, 0);
+        UnityLoop.Frame();
+
+        Scenes.Click("BackGui");
+        Assert.Equal("loading", Application.loadedLevelName);
+        Assert.Equal("NewMenu", Loading.levelName);
+
+        Scenes.OpenLoading();
+        UnityLoop.Frame();
+        Assert.Equal("NewMenu", Application.loadedLevelName);
         Assert.True(Loading.loadNow);
     }
 
@@ -69,6 +112,9 @@
         Assert.True(GameObject.Find("NewPlayareabtns").activeSelf);
         Assert.True(GameObject.Find("DistanceText").GetComponent<AudioSource>().isPlaying);
         Assert.Equal(new[] { "ShowPopupAd LEVEL_FAIL", "ShowAd LEVEL_FAIL" }, IntegerAdsManager.Instance.asked);
+        // Neither the shown score nor the saved total is final before the stop.
+        Assert.NotEqual("2420", page.LevelScore.text);
+        Assert.NotEqual(2420, PlayerPrefs.GetInt(gameEnum.TotalCoins));
 
         // camfollow.mee was set by Start in the first of those frames.
         camfollow.mee.stopthiscamera = true;
@@ -84,6 +130,30 @@
         // 1000 + 12 x 10 + 3 x 50 + 900 + 250
         Assert.Equal("2420", page.LevelScore.text);
         Assert.Equal(2420, PlayerPrefs.GetInt(gameEnum.TotalCoins));
+
+        // Further frames after the results add nothing more.
+        UnityLoop.Run(1f);
+        Assert.Equal("2420", page.LevelScore.text);
+        Assert.Equal(2420, PlayerPrefs.GetInt(gameEnum.TotalCoins));
+    }
+
+    [Theory]
+    [InlineData(0, 1420)]
+    [InlineData(1000, 2420)]
+    [InlineData(5000, 6420)]
+    public void ResultsAreAddedToWhateverTotalThePlayerHad(int startTotal, int expectedTotal)
+    {
+        // The same race as above, so the results add 12 x 10 + 3 x 50 + 900 + 250 = 1420.
+        MenuPage.TotalCoins = startTotal;
+        TryagainGui_page page = Scenes.OpenTryagain(250, 12, 3, 1, 30);
+        UnityLoop.Run(1.5f);
+
+        camfollow.mee.stopthiscamera = true;
+        UnityLoop.Frame();
+        UnityLoop.Frame();
+
+        Assert.Equal(expectedTotal.ToString(), page.LevelScore.text);
+        Assert.Equal(expectedTotal, PlayerPrefs.GetInt(gameEnum.TotalCoins));
     }
 
     [Fact]
@@ -97,6 +167,9 @@
         UnityLoop.Click(new Vector2(Screen.width / 2, Screen.height / 2));
         Assert.Null(Application.loadedLevelName);
         Assert.Equal("", PlayerPrefs.GetString("oldgames"));
+        // Nor is anything shared or the upgrade screen asked for.
+        Assert.DoesNotContain("Share", IntegerAdsManager.Instance.asked);
+        Assert.False(TryagainGui_page.showupgradefromtry);
 
         Scenes.Click("BackGui");
         Assert.Equal("loading", Application.loadedLevelName);
